The audio tests only ever play tablatures in which every beat holds a single note. Beat number, note number and cursor subdivision are therefore always the same value, and all gaps are equal. Playback or export that confused beats with subdivisions would still pass. We want the timing, speed, missing-sample and export tests to also cover a two-bar tablature where some beats are split in two and others are not. They should check which notes are heard, when each one falls, and that splitting beats does not change the exported duration. All existing checks must stay as strict as they are.

The sample tablature that these tests share gives each of its eight beats exactly one subdivision and puts one note on each. Beat i starts on subdivision i, and note i sits there too. That makes three quantities interchangeable which the audio code has to keep apart: the beat, the subdivision the cursor reports, and the position in the sequence of played notes.

The playback test inherits this blind spot. It expects subdivisions 0 to 7 in order and note i at i times 0.25 s, within 0.1 s. If an engine gave every subdivision the length of a whole beat, it would satisfy both expectations, because here a subdivision is a whole beat. The same goes for the half-speed check, which looks only at the count of eight and at the time from the first note to the eighth.

The export test has the same weakness from another angle. Eight beats at 120 per minute last 4 s, so it expects 352800 bytes of samples. An exporter that multiplied the number of subdivisions by the beat length would arrive at that same figure, since there are eight of each.

What I need is a rhythm in which beats and subdivisions diverge. I settle on 1, 2, 1, 2 for the first bar and 2, 1, 2, 1 for the second. That makes 12 subdivisions over the same eight beats, with the second bar starting on subdivision 6 instead of 4. The two bars also differ in pattern, so code that wrongly reused the first bar's layout for the second would place some notes wrongly.

Splitting every beat in two would be simpler, but it would keep all gaps equal, and a test with equal gaps cannot tell whether each beat is divided by its own count or by one count applied throughout. Unequal beats pin that down. I stay with halves because at the export test's tempo of 120 a half beat is a whole number of samples, so the exact file size remains a fair expectation even if the exporter works one subdivision at a time.

The natural home for this is the existing tablature helper, as an optional last argument that defaults to one subdivision a beat. Calls that pass only a tempo or a tonefield sample keep building the same tablature. A second helper beside it would duplicate the whole model, track and selection set-up for the sake of two expressions. Inside, the eight beats take their subdivision counts from the argument, and the notes run over the sum of those counts instead of over a fixed eight.

The count is handed over as bytes. The model's subdivision property is assigned a literal 1 today, which doesn't reveal its type, but the neighbouring indices are cast to short and byte, so it is probably a small integer type. A byte converts implicitly to any of the likely candidates.

Alternation follows the subdivision and no longer the beat. With the uneven rhythm, subdivision 5 is the second half of beat 3 and, being odd, carries the tonefield. In the default rhythm subdivision 5 is still beat 5, so nothing moves there. The comment explaining the layout uses i = 5 as its example and equates note, beat and subdivision, so it has to be rewritten to say that beats and notes are counted separately.

Expected times need a small calculation of their own. Subdivision k of a beat with n subdivisions starts at the beat's number plus k/n, times 60 over the tempo. For the uneven rhythm at 120 per minute, that gives 0, 0.5, 0.75, 1.0, 1.5, 1.75 in the first bar and 2.0, 2.25, 2.5, 3.0, 3.25, 3.5 in the second. A fixed step of one beat would expect subdivision 3 at 1.5 s, whereas its right place is 1.0 s, the start of beat 2. For the plain rhythm at 240 the calculation yields multiples of 0.25 s, exactly what the playback test asks for now.

I compare each note by the subdivision it reported, relative to the first note played, and keep the 0.1 s tolerance on either side. Looking the time up by subdivision and not by place in the list matters for the missing-sample case, where half the notes are absent. The comparison first requires that something was played, so an empty result cannot slip through. It doesn't replace the order checks: every test that uses it still states the full sequence of subdivisions as well.

Tempo deserves care, because the cursor is read as the note is reported and a late thread could read the next subdivision. At 240 a split beat would leave only 0.125 s between notes, barely more than the tolerance. I therefore run the uneven rhythm at 120, where the shortest gap is 0.25 s, the same margin the plain case has at 240. The half-speed case takes 240 and slows it, which should produce the very times of 120 at full speed. It needs the same wait before starting, since the editor hands speed changes on after 200 ms.

The missing-sample test gains the most from a second rhythm. At present it shows that subdivisions 0, 2, 4 and 6 are heard, but not that the silent ones keep their time. With uneven beats the dings fall on 0, 2, 4, 6, 8 and 10, at 0, 0.75, 1.5, 2.0, 2.5 and 3.25 s at tempo 120. Checking those times pins down that a sample which cannot be found leaves a gap of the right length, not merely that playback continues. I apply the time check to the plain rhythm too, which makes that case stricter than it is.

For export, both formats run with both rhythms, and the expected size stays a literal 4 × 44100 × 2 bytes of data. With the uneven rhythm, an exporter that counted 12 subdivisions as 12 beats would write 6 s, or 529200 bytes, and fail. The correct result is still 352800, which is the point: dividing a beat must not lengthen the piece.

I leave looping on the plain rhythm. Its selection is written with bounds 4 and 7, which are both beat numbers and subdivision numbers there, and moving it to uneven beats would rest on how the selection reads those bounds, which still has to be checked. The price of the whole change is run time: three more playbacks of about 4 s each, acceptable for tests that already wait on real time.

@@ -43,11 +43,27 @@
         InitAudioAsync().GetAwaiter().GetResult();
     }
 
-    /// <summary>Two bars of 4 beats, one subdivision a beat: a ding on even beats, tonefield 1 on odd ones.</summary>
-    private static TablatureViewModel TwoBars(float tempo, string tonefieldSample = "A3.wav")
-    {
-        // Beat i lands in bar i/4 at beat i%4, and note i is on subdivision i; for example i = 5
-        // gives bar 1, beat 1, with a Tonefield1 note because 5 is odd.
+    /// <summary>One subdivision in each of the eight beats, so that beat i starts on subdivision i.</summary>
+    private static readonly byte[] EvenBeats = [1, 1, 1, 1, 1, 1, 1, 1];
+
+    /// <summary>
+    /// Some beats split in two, differently in each bar: 12 subdivisions, the second bar starting
+    /// on subdivision 6.
+    /// </summary>
+    private static readonly byte[] UnevenBeats = [1, 2, 1, 2, 2, 1, 2, 1];
+
+    /// <summary>
+    /// Two bars of 4 beats with a note on every subdivision: a ding on even subdivisions,
+    /// tonefield 1 on odd ones. The subdivisions are given for each of the eight beats, and are one
+    /// a beat when left out.
+    /// </summary>
+    private static TablatureViewModel TwoBars(float tempo, string tonefieldSample = "A3.wav", byte[]? subdivisions = null)
+    {
+        subdivisions ??= EvenBeats;
+        // Beat i lands in bar i/4 at beat i%4; for example beat 5 is bar 1, beat 1. Notes are
+        // counted apart from beats: note i is on subdivision i, which is beat i only when no beat
+        // is split. With UnevenBeats, note 5 is the second half of beat 3, and a Tonefield1
+        // because 5 is odd.
         var model = new TablatureModel
         {
             Name = "Two bars", Artist = "", Infos = "",
@@ -58,8 +74,8 @@
                 new TrackModel
                 {
                     Name = "Track", Volume = 100, HandpanModel = Kurd9(), SplitSubdivisions = [], Annotations = [],
-                    Beats = [.. Enumerable.Range(0, 8).Select(i => new BeatModel { BarIndex = (short)(i / 4), BeatIndex = (byte)(i % 4), NumberOfSubdivision = 1 })],
-                    Notes = [.. Enumerable.Range(0, 8).Select(i => new NoteModel { SubdivisionIndex = (short)i, Note = (byte)(i % 2 == 0 ? ENotation.Ding : ENotation.Tonefield1) })],
+                    Beats = [.. Enumerable.Range(0, 8).Select(i => new BeatModel { BarIndex = (short)(i / 4), BeatIndex = (byte)(i % 4), NumberOfSubdivision = subdivisions[i] })],
+                    Notes = [.. Enumerable.Range(0, subdivisions.Sum(n => n)).Select(i => new NoteModel { SubdivisionIndex = (short)i, Note = (byte)(i % 2 == 0 ? ENotation.Ding : ENotation.Tonefield1) })],
                 },
             ],
         };
@@ -85,6 +101,31 @@
         editor.Playback.Init(editor);
         editor.SelectedSubdivision = tablature.Selection!.SelectedSubdivision; // as the editor's Select sets it
         return (engine, editor);
+    }
+
+    /// <summary>The seconds from the start to each subdivision, every beat being shared evenly by its own.</summary>
+    private static List<double> SubdivisionStarts(float tempo, byte[] subdivisions)
+    {
+        var starts = new List<double>();
+        for (int beat = 0; beat < subdivisions.Length; beat++)
+            for (int i = 0; i < subdivisions[beat]; i++)
+                starts.Add((beat + (double)i / subdivisions[beat]) * 60 / tempo);
+        return starts;
+    }
+
+    /// <summary>
+    /// Checks that each note came at the start of its subdivision, within 0.1 s, counting from the
+    /// first note played. Notes are looked up by subdivision, so some may be missing.
+    /// </summary>
+    private static void AssertOnTime(List<(double At, int Subdivision)> played, float tempo, byte[] subdivisions)
+    {
+        Assert.NotEmpty(played);
+        var starts = SubdivisionStarts(tempo, subdivisions);
+        foreach (var (at, subdivision) in played)
+        {
+            double expected = starts[subdivision] - starts[played[0].Subdivision];
+            Assert.InRange(at - played[0].At, expected - 0.1, expected + 0.1);
+        }
     }
 
     /// <summary>Plays and answers, for each played note, the seconds since the start and the cursor's subdivision.</summary>
@@ -143,16 +184,19 @@
         }
     }
 
-    [Fact]
-    public void PlaybackReportsNotesAndCursorInOrderAndStopsAtTheEnd()
-    {
-        // At 240 beats per minute, 60 / 240 = 0.25 s per beat.
-        var (engine, editor) = Player(TwoBars(tempo: 240)); // a beat every 0.25 s
+    // At 240 beats per minute, 60 / 240 = 0.25 s per beat. The uneven beats are played at 120, so
+    // that the halves of a split beat are 0.25 s apart too.
+    [Theory]
+    [InlineData(240f, false, 8)]
+    [InlineData(120f, true, 12)]
+    public void PlaybackReportsNotesAndCursorInOrderAndStopsAtTheEnd(float tempo, bool uneven, int noteCount)
+    {
+        var subdivisions = uneven ? UnevenBeats : EvenBeats;
+        var (engine, editor) = Player(TwoBars(tempo, subdivisions: subdivisions));
         var played = Play(engine, editor);
 
-        Assert.Equal(Enumerable.Range(0, 8), played.Select(p => p.Subdivision));
-        for (int i = 1; i < played.Count; i++)
-            Assert.InRange(played[i].At - played[0].At, i * 0.25 - 0.1, i * 0.25 + 0.1);
+        Assert.Equal(Enumerable.Range(0, noteCount), played.Select(p => p.Subdivision));
+        AssertOnTime(played, tempo, subdivisions);
         Assert.False(editor.IsPlaying);
     }
 
@@ -169,6 +213,14 @@
         // At half speed a beat takes 0.5 s, so note 7 comes 7 × 0.5 = 3.5 s after note 0.
         Assert.InRange(slow[7].At - slow[0].At, 3.5 - 0.1, 3.5 + 0.1);
 
+        // Split beats are slowed alike: tempo 240 at half speed has the times of tempo 120.
+        (engine, editor) = Player(TwoBars(tempo: 240, subdivisions: UnevenBeats));
+        editor.Playback.SpeedRatio = 50;
+        Thread.Sleep(300); // as above
+        slow = Play(engine, editor);
+        Assert.Equal(Enumerable.Range(0, 12), slow.Select(p => p.Subdivision));
+        AssertOnTime(slow, 120, UnevenBeats);
+
         (engine, editor) = Player(TwoBars(tempo: 240));
         editor.Playback.LoopEnabled = true;
         var track = editor.Tablature.Tracks[0];
@@ -179,25 +231,33 @@
         Assert.Equal(new[] { 4, 5, 6, 7, 4, 5, 6, 7, 4, 5 }, looped.Select(p => p.Subdivision));
     }
 
-    [Fact]
-    public void MissingSampleIsReportedAndPlaybackGoesOn()
-    {
-        var (engine, editor) = Player(TwoBars(tempo: 240, tonefieldSample: "NoSuchSample.wav"));
+    [Theory]
+    [InlineData(240f, false, new[] { 0, 2, 4, 6 })]
+    [InlineData(120f, true, new[] { 0, 2, 4, 6, 8, 10 })]
+    public void MissingSampleIsReportedAndPlaybackGoesOn(float tempo, bool uneven, int[] dings)
+    {
+        var subdivisions = uneven ? UnevenBeats : EvenBeats;
+        var (engine, editor) = Player(TwoBars(tempo, tonefieldSample: "NoSuchSample.wav", subdivisions: subdivisions));
         var played = Play(engine, editor);
 
         // Every odd subdivision uses the missing sample and is therefore absent from the list.
-        Assert.Equal(new[] { 0, 2, 4, 6 }, played.Select(p => p.Subdivision)); // the dings still play
+        Assert.Equal(dings, played.Select(p => p.Subdivision)); // the dings still play
+        // The silent subdivisions keep their length, so the dings are not moved.
+        AssertOnTime(played, tempo, subdivisions);
         lock (_reporter.Reported)
             Assert.Contains(_reporter.Reported, e => e is FileNotFoundException && e.Message.Contains("NoSuchSample.wav"));
     }
 
     [Theory]
-    [InlineData(EncodingFormat.Wav)]
-    [InlineData(EncodingFormat.Mp3)]
-    public void EncodingWritesTheTablaturesDuration(EncodingFormat format)
-    {
-        // At 120 beats per minute a beat is 0.5 s, so 8 beats give 4 s.
-        var tablature = TwoBars(tempo: 120); // 8 beats of 0.5 s
+    [InlineData(EncodingFormat.Wav, false)]
+    [InlineData(EncodingFormat.Wav, true)]
+    [InlineData(EncodingFormat.Mp3, false)]
+    [InlineData(EncodingFormat.Mp3, true)]
+    public void EncodingWritesTheTablaturesDuration(EncodingFormat format, bool uneven)
+    {
+        // At 120 beats per minute a beat is 0.5 s, so 8 beats give 4 s, however many subdivisions
+        // they are split into.
+        var tablature = TwoBars(tempo: 120, subdivisions: uneven ? UnevenBeats : EvenBeats); // 8 beats of 0.5 s
         var service = new BASSEncodingService(new BASSAudioEngine(), new ApplicationSettings());
         string path = Path.Combine(Path.GetTempPath(), $"audiotest-{Guid.NewGuid():N}.{format.ToString().ToLower()}");
         try
